When a command declares a required option that has several aliases and says how many values it needs, that minimum is ignored. An option that needs two values is accepted with only one, and the command then runs on incomplete input. An option declared to need no values is rejected when given bare. The declared minimum should decide both cases, as it already does for the optional form with aliases. Too few values should fail with the existing "missing value" message. Declarations with a minimum of one, alias order, the missing-param error and the other alias forms should behave as today.

The fault sits in the constructor that takes an array of names, minValues, maxValues and required. It accepts minValues as an argument, uses maxValues in the call to PopArgs, and then calls Parse(subargs, 1). Nothing else in its body reads minValues, so whatever a command declares there has no effect.

The neighbouring form with the same array and both limits, but without required, calls Parse(subargs, minValues). So the two differ by more than the question of whether absence is an error: asking for an option to be required also quietly resets its minimum to one. No caller would expect that from the signature, and the compiler has no reason to complain about it.

Take a required option with aliases "sequencial" and "seq", a minimum of two and a maximum of two, and a command line that holds -seq 5 and nothing more. The lookup for "sequencial" finds nothing, so Parse reports NotExists and the loop moves on. For "seq" I take the popped list to be the option name and its one value, two tokens. The comment on Parse says the list must hold more tokens than minValues, and two is more than the literal one, so the result is Ok and the loop stops.

With the declared minimum passed through, the same list is measured against two. Two tokens are not more than two, the result is NotEnoughValues, and the user gets "missing -seq value." at once. That matters because commands read entries such as Values[0] directly after construction; one that trusts a minimum of two and reads the second entry probably dies on an index error far from the real cause.

The opposite end is wrong as well. With a minimum of zero and a bare -seq, the popped list is one token. One is not more than one, so the constructor throws "missing -seq value." although the declaration says no value is needed. Measured against zero, the single token is enough, the result is Ok and Exists becomes true. Values is then probably empty, which is what a caller asking for zero has to be ready for.

The smallest cure is to swap the literal for minValues in that one call. It would work, but I do not want to stop there. The four array constructors each carry their own copy of the same loop: pop by alias, parse, throw on a short value, stop on success. Apart from the eq flag in the required form, the copies differ only in the limits they pass, and that is exactly where one of them has gone wrong.

So I put the loop in a single private method, ParseAliases, which takes both limits and returns a ParseResult. The form with only names passes one and one, the form with a maximum passes one and maxValues, and the two forms with both limits pass what they are given. A limit can then no longer be lost inside one copy of the loop, because there is only one loop left to read.

Another route is to chain the constructors with this(...), letting the shorter ones call the longest with required set to false. That reads neatly too, but it makes the order of several similar integer and boolean arguments carry the meaning in every chain. A named method that returns the outcome states the step more plainly, and it leaves the decision about absence in the one array constructor that has a required argument.

The return value also replaces the eq flag. ParseAliases returns Ok as soon as an alias parses and NotExists when the loop runs out, since a short value has already thrown. The required constructor therefore only has to compare the result with NotExists. That is the same condition as !eq today, and the "missing -" text with paramNames[0] stays untouched.

Order needs care because PopArgs, going by its name, probably takes tokens out of the list. Today the loop stops after the first alias that parses, so later aliases are never popped. Returning from inside the foreach keeps that property, and the throw on a short value still happens before any later alias is tried. An empty array of names still falls through to paramNames[0] when required is set, exactly as it does now.

For callers the visible difference is confined to the required alias form with a minimum other than one. With a minimum of one, the value passed equals the old literal and every result is the same. Commands that use the short form, such as the one with "sequencial" and "seq", go through the new method with limits of one and one, which are the values their loop uses today. All the public signatures stay as they are.

What I still have to check is whether any command already uses the required alias form with a minimum above one. Such a command becomes stricter, which is the point, but one that declares two while happily working with a single value would start to throw. In that case its declaration is what is wrong, and it should be lowered there instead of being ignored here.

Some comments have to follow the code. The header says that each constructor asks PopArgs and runs Parse itself, which is no longer literally so for the array forms. The summary on ParseResult describes it as the outcome of Parse alone, while NotExists now also means that no alias was found. The remark about alias order belongs with the loop, so it moves to ParseAliases, and the remark about a minimum of one goes away together with the behaviour it describes.

A test should pin the required alias form at three minimums. With two, one value throws "missing -seq value." and two values succeed; with zero, a bare option succeeds and sets Exists; with one, a single value still succeeds. Beside those I want a case where no alias is present, expecting the message with the first name, and one where only the second alias is given, run through all four array forms so that the shared loop is covered from each entry.

@@ -1,10 +1,11 @@
 /*
  * Takes one option and its values from a CommandLineArgs list, and records whether it was found,
- * under what name and with which values. Each constructor asks args.PopArgs for either a
- * positional run or a named option of up to maxValues tokens, runs Parse on the result and then
- * decides which outcome throws. Positional forms throw only when both limits are given. Named
- * forms throw when the option is present with too few values, and required forms also throw when
- * it is absent. The array forms try each alias in turn and keep the first one that parses.
+ * under what name and with which values. Each constructor, directly or through ParseAliases, asks
+ * args.PopArgs for either a positional run or a named option of up to maxValues tokens, runs Parse
+ * on the result and then decides which outcome throws. Positional forms throw only when both
+ * limits are given. Named forms throw when the option is present with too few values, and required
+ * forms also throw when it is absent. The array forms share ParseAliases, which tries each alias
+ * in turn with the limits of the constructor and keeps the first one that parses.
  */
 using System;
 
@@ -13,8 +14,8 @@
   internal class CommandParam
   {
     /// <summary>
-    /// Outcome of Parse: NotExists when PopArgs returned null, and NotEnoughValues when the
-    /// returned list is too short.
+    /// Outcome of Parse and ParseAliases: NotExists when PopArgs returned null, for every alias in
+    /// the case of ParseAliases, and NotEnoughValues when the returned list is too short.
     /// </summary>
     private enum ParseResult
     {
@@ -97,34 +98,37 @@
 
     public CommandParam(CommandLineArgs args, string[] paramNames)
     {
-      // Aliases are tried in array order and the first that parses wins, so PopArgs is never
-      // called for later aliases. A short value under any alias throws at once.
-      foreach (var paramName in paramNames)
-      {
-        var subargs = args.PopArgs(paramName, 1);
-        var r = Parse(subargs, 1);
-        if (r == ParseResult.NotEnoughValues)
-          throw new Exception("missing -" + paramName + " value.");
-        if (r == ParseResult.Ok)
-          break;
-      }
+      ParseAliases(args, paramNames, 1, 1);
     }
 
     public CommandParam(CommandLineArgs args, string[] paramNames, int maxValues)
     {
-      foreach (var paramName in paramNames)
-      {
-        var subargs = args.PopArgs(paramName, maxValues);
-        var r = Parse(subargs, 1);
-        if (r == ParseResult.NotEnoughValues)
-          throw new Exception("missing -" + paramName + " value.");
-        if (r == ParseResult.Ok)
-          break;
-      }
+      ParseAliases(args, paramNames, 1, maxValues);
     }
 
     public CommandParam(CommandLineArgs args, string[] paramNames, int minValues, int maxValues)
     {
+      ParseAliases(args, paramNames, minValues, maxValues);
+    }
+
+    public CommandParam(CommandLineArgs args, string[] paramNames, int minValues, int maxValues, bool required)
+    {
+      var r = ParseAliases(args, paramNames, minValues, maxValues);
+      // When no alias was found and required is set, the message names paramNames[0], the first
+      // alias. An alias with fewer than minValues values has already thrown above.
+      if (r == ParseResult.NotExists && required)
+        throw new Exception("missing -" + paramNames[0] + " param.");
+    }
+
+    /// <summary>
+    /// Looks for an option under any of its aliases. Returns Ok for the first alias that parses
+    /// and NotExists when none is present; it never returns NotEnoughValues, because a short
+    /// value throws here under the name of the alias that was used.
+    /// </summary>
+    private ParseResult ParseAliases(CommandLineArgs args, string[] paramNames, int minValues, int maxValues)
+    {
+      // Aliases are tried in array order and the first that parses wins, so PopArgs is never
+      // called for later aliases. A short value under any alias throws at once.
       foreach (var paramName in paramNames)
       {
         var subargs = args.PopArgs(paramName, maxValues);
@@ -132,31 +136,10 @@
         if (r == ParseResult.NotEnoughValues)
           throw new Exception("missing -" + paramName + " value.");
         if (r == ParseResult.Ok)
-          break;
-      }
-    }
-
-    public CommandParam(CommandLineArgs args, string[] paramNames, int minValues, int maxValues, bool required)
-    {
-      bool eq = false;
-      foreach (var paramName in paramNames)
-      {
-        var subargs = args.PopArgs(paramName, maxValues);
-        // In this loop each alias is parsed with a minimum of one value.
-        var r = Parse(subargs, 1);
-        if (r == ParseResult.NotEnoughValues)
-          throw new Exception("missing -" + paramName + " value.");
-        if (r == ParseResult.Ok)
-        {
-          eq = true;
-          break;
-        }
+          return r;
       }
 
-      // When no alias was found and required is set, the message names paramNames[0], the first
-      // alias.
-      if (!eq && required)
-        throw new Exception("missing -" + paramNames[0] + " param.");
+      return ParseResult.NotExists;
     }
 
     private ParseResult Parse(CommandLineArgs args, int minValues)
